The black-and-white conversion used before text recognition is slow and fragile. It reads and writes one pixel at a time through GetPixel and SetPixel, so large captures take a long time. It also builds its result in the same pixel format as the source, so an indexed source such as a palette image fails and the caller only gets null. The conversion should accept any bitmap format GDI+ can read and return a 32-bit ARGB result. It should keep the current threshold, invert and alpha behaviour, and work on whole rows of pixel data at once.

ConvertToBlackAndWhite has two nested loops over the full height and width of the source. One loop serves the invert case and the other serves the plain case. Each iteration calls GetPixel, averages red, green and blue with integer division, compares the average with 255 minus threshold, and calls SetPixel with a gray color that keeps the source alpha. The two branches are copies of each other. They differ only in which of 0 and 255 goes to the pixels below the cutoff.

The weakness lies in how the pixels are reached, not in the arithmetic. GetPixel and SetPixel each go through GDI+ for a single pixel. The existing summary already admits that the cost grows with the image area, and every pixel pays that per-call overhead. Screenshots of whole windows run to hundreds of thousands of pixels, so that per-call overhead is paid hundreds of thousands of times per capture.

The second weakness is the result format. The result is created with source.PixelFormat, and the code comments themselves say that if SetPixel cannot write that format, the exception is logged and null comes back. SetPixel throws for every indexed format. An 8bppIndexed source therefore always ends in null, even though reading it would work. The method's job is to produce a black-and-white image. Only the write path rejects the source, so the format restriction is an accident of the implementation.

I want one pass over bulk pixel data. I lock the source once with ImageLockMode.ReadOnly and ask for PixelFormat.Format32bppArgb. When the requested format differs from the stored one, GDI+ converts during the lock, so indexed, 24-bit and premultiplied sources all arrive in the same layout. I copy the rows into a managed byte array with Marshal.Copy and threshold them in place. The array then goes into a fresh Format32bppArgb bitmap through a write-only lock. Marshal and the imaging types come from namespaces the file already imports, so no new using is needed.

The file itself suggests another route: draw the source into a new bitmap through a Graphics object, as CropImage and InvertColors do, and then run the existing loops. That fixes neither problem. Graphics.FromImage also refuses indexed bitmaps, and the per-pixel calls would remain. A ColorMatrix, as InvertColors uses, can compute the average but cannot apply a hard cutoff. ImageAttributes.SetThreshold acts on each channel separately rather than on the plain average, so the results would change. Locking the bits is the only approach that fixes speed and format together without changing any output value.

I keep the reading and the writing in two small private helpers next to the method. Each helper pairs LockBits with UnlockBits in a finally block. If anything in between throws, the bitmap is unlocked before the exception reaches the method's existing catch, and the caller still gets the logged exception and null. The write helper creates the result bitmap, so it disposes that bitmap if locking or copying fails and then rethrows. A failed conversion does not leak a half-built GDI+ object.

Row handling needs care. A locked bitmap's Stride can be larger than the pixel bytes of a row, and for bottom-up layouts it can be negative. I never copy Stride bytes in one block. I copy width times four bytes per row, starting at Scan0 plus y times the signed Stride, with IntPtr.Add. The managed buffer is then always tightly packed and top-down, whatever the layout in memory. The write side does the same in reverse, so padding in either bitmap never reaches the buffer.

The in-memory order of Format32bppArgb is blue, green, red, alpha. The sum of the first three bytes equals color.R + color.G + color.B, and addition does not depend on order. Integer division by 3 gives the same truncated average as before. I write the chosen value into the three color bytes and leave the fourth byte alone, so alpha carries through exactly as FromArgb(color.A, ...) did. I compute the value below the cutoff and the value above it once, from invert, before the loop. That merges the duplicated branches without changing which side gets 0 and which gets 255.

Take a pixel with red 200, green 210, blue 221 and alpha 255, with the default threshold of 20. The current code averages 631 / 3 to 210. That is below 235, so with invert false the pixel becomes (255, 0, 0, 0), black and opaque. The new loop sees bytes 221, 210, 200, 255, sums them to the same 631, gets 210, and writes 0, 0, 0 and keeps 255. With invert true, both versions give white. A pixel of (240, 240, 240) averages 240, which is not below 235, so both versions give white without invert and black with it.

The second example is an 8bppIndexed source of any size. Today the result is a new indexed bitmap, the first SetPixel throws, the catch logs, and the method returns null. With the new lines, the read lock converts the palette entries to ARGB and the loop thresholds them. The result is a valid Format32bppArgb bitmap in black and white.

The one change a caller could notice is that the result format is always Format32bppArgb, no longer the source's format. In the program, the inputs are either a screenshot or the output of InvertColors. Both are probably created with new Bitmap(width, height), which defaults to Format32bppArgb, so those calls get the same format as before. The result is wrapped in a using and passed on to recognition, and neither step should depend on the format. Callers that previously passed a 24-bit source will now get an alpha channel set to 255 everywhere, which draws identically.

Threshold edge cases behave as before, because the comparison is still average < 255 - threshold. A threshold of 0 makes the cutoff 255, so only pure white pixels land above it. A negative threshold pushes the cutoff above 255, so everything lands below. A threshold over 255 makes the cutoff negative, so everything lands above. Zero-sized bitmaps cannot be constructed, so both helpers can assume at least one row. The buffer size is width times height times four, which is the same memory one ARGB bitmap of that size already needs.

Three comments need updating with the code. The file header promises that every method returns a new bitmap without changing its source. That stays true because the source is locked read-only, but the header should say that this method works on ARGB rows. The method summary should drop "pixel by pixel" and state the result format. The inline comment about SetPixel failing on some formats becomes false and goes away. I give the four bytes per pixel a named constant in the existing Constants region, so the offset arithmetic in the loop and both helpers reads consistently.

A test should pin down four things. First, the two example pixels under both invert settings, including an alpha below 255, to show alpha survives. Second, an 8bppIndexed source now yields a non-null Format32bppArgb result. Third, a 24-bit source with a width that is not a multiple of four produces correct pixels in every row, which checks that stride padding is not copied into the image. Fourth, the source's pixels are unchanged after the call.

@@ -5,6 +5,8 @@
  * CropImage, ConvertToBlackAndWhite or InvertColors. Every image method logs through Program.Log
  * and returns null instead of throwing, so callers must check for null. None of the methods keep
  * state between calls, and each one returns a new bitmap without changing its source.
+ * ConvertToBlackAndWhite works on whole rows of 32-bit ARGB pixel data instead of single pixels,
+ * so it accepts any source format GDI+ can read and always returns a Format32bppArgb bitmap.
  */
 using JoinIn.ScreenCapture;
 using System;
@@ -167,8 +169,10 @@
         /// Makes each pixel pure black or pure white from the plain average of its red, green and
         /// blue, keeping its alpha. The cutoff is 255 minus threshold, so the default of 20 gives
         /// 235: an average of 210 becomes black, or white when invert is set, while 240 becomes
-        /// white, or black when invert is set. Reads and writes pixel by pixel, so the cost grows
-        /// with the image area.
+        /// white, or black when invert is set. The source is read once as 32-bit ARGB rows, so
+        /// indexed, 24-bit and other formats GDI+ can convert are accepted, and the result is
+        /// always Format32bppArgb. The cost still grows with the image area, but without a call
+        /// per pixel.
         /// </summary>
         public static Bitmap ConvertToBlackAndWhite(Bitmap source, bool invert, int threshold = 20)
         {
@@ -177,36 +181,34 @@
             try
             {
                 Program.Log("Converting to the black and white image...");
-                // The result keeps the source's pixel format; if SetPixel cannot write that
-                // format, the exception is logged and null is returned.
-                Bitmap result = new Bitmap(source.Width, source.Height, source.PixelFormat);
-                if (invert)
-                {
-                    for (int i = 0; i < source.Height; i++)
-                        for (int j = 0; j < source.Width; j++)
-                        {
-                            var color = source.GetPixel(j, i);
-                            // Integer division truncates the average, so (200, 210, 221) gives
-                            // 210.
-                            var gray = (color.R + color.G + color.B) / 3;
-                            gray = gray < (255 - threshold) ? 255 : 0;
-
-                            result.SetPixel(j, i, System.Drawing.Color.FromArgb(color.A, gray, gray, gray));
-                        }
-                }
-                else
-                {
-                    for (int i = 0; i < source.Height; i++)
-                        for (int j = 0; j < source.Width; j++)
-                        {
-                            var color = source.GetPixel(j, i);
-                            var gray = (color.R + color.G + color.B) / 3;
-                            gray = gray < (255 - threshold) ? 0 : 255;
-
-                            result.SetPixel(j, i, System.Drawing.Color.FromArgb(color.A, gray, gray, gray));
-                        }
-                }
-
+                int width = source.Width;
+                int height = source.Height;
+                int cutoff = 255 - threshold;
+                // Averages below the cutoff become black, or white when invert is set; the rest
+                // take the other value.
+                byte below = invert ? (byte)255 : (byte)0;
+                byte above = invert ? (byte)0 : (byte)255;
+
+                byte[] pixels = ReadArgbPixels(source);
+                int rowBytes = width * ArgbBytesPerPixel;
+                for (int i = 0; i < height; i++)
+                {
+                    int rowStart = i * rowBytes;
+                    for (int j = 0; j < width; j++)
+                    {
+                        int offset = rowStart + j * ArgbBytesPerPixel;
+                        // Format32bppArgb is stored as blue, green, red, alpha. Integer division
+                        // truncates the average, so (200, 210, 221) gives 210.
+                        int gray = (pixels[offset] + pixels[offset + 1] + pixels[offset + 2]) / 3;
+                        byte value = gray < cutoff ? below : above;
+                        pixels[offset] = value;
+                        pixels[offset + 1] = value;
+                        pixels[offset + 2] = value;
+                        // The byte at offset + 3 is the alpha and keeps its source value.
+                    }
+                }
+
+                Bitmap result = WriteArgbPixels(pixels, width, height);
                 Program.Log("Image converted to the black and white.");
                 return result;
             }
@@ -216,6 +218,69 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Copies the pixels of source into a top-down byte array of 32-bit ARGB values, four
+        /// bytes per pixel in blue, green, red, alpha order, with no padding between rows.
+        /// </summary>
+        private static byte[] ReadArgbPixels(Bitmap source)
+        {
+            int width = source.Width;
+            int height = source.Height;
+            // Asking for Format32bppArgb makes GDI+ convert indexed, 24-bit and other formats
+            // while locking, so the layout is the same whatever the source holds.
+            BitmapData data = source.LockBits(new System.Drawing.Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int rowBytes = width * ArgbBytesPerPixel;
+                byte[] pixels = new byte[rowBytes * height];
+                for (int y = 0; y < height; y++)
+                {
+                    // Each row starts at Scan0 plus the signed stride, which keeps the buffer
+                    // top-down and skips any padding GDI+ adds to a row.
+                    IntPtr row = IntPtr.Add(data.Scan0, y * data.Stride);
+                    Marshal.Copy(row, pixels, y * rowBytes, rowBytes);
+                }
+                return pixels;
+            }
+            finally
+            {
+                source.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new Format32bppArgb bitmap from a top-down byte array laid out as
+        /// ReadArgbPixels returns it.
+        /// </summary>
+        private static Bitmap WriteArgbPixels(byte[] pixels, int width, int height)
+        {
+            Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            try
+            {
+                BitmapData data = result.LockBits(new System.Drawing.Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    int rowBytes = width * ArgbBytesPerPixel;
+                    for (int y = 0; y < height; y++)
+                    {
+                        IntPtr row = IntPtr.Add(data.Scan0, y * data.Stride);
+                        Marshal.Copy(pixels, y * rowBytes, row, rowBytes);
+                    }
+                }
+                finally
+                {
+                    result.UnlockBits(data);
+                }
+            }
+            catch
+            {
+                // A half-built bitmap is released before the failure reaches the caller.
+                result.Dispose();
+                throw;
+            }
+            return result;
         }
 
         /// <summary>
@@ -261,6 +326,11 @@
         #region Constants
 
         /// <summary>
+        /// Number of bytes one pixel takes in Format32bppArgb data.
+        /// </summary>
+        private const int ArgbBytesPerPixel = 4;
+
+        /// <summary>
         /// Contains values for getting the display DPI information as parameter of the GetDeviceCaps Win32 function.
         /// </summary>
         private enum DeviceCap
